When the active document is one that the document loop skips because SingletonHolder17 returns true for it, SyncDocumentPanels still merges its ribbon into the shell form. That ribbon never gets the flags from NumberCodes 1948 and 1952 applied, so the merge puts a ribbon into the shell that the sync deliberately left alone. The end-of-method comment says the active document goes through the same checks as in the loop, but it does not. Only documents the loop accepts should ever have their ribbon merged.

SyncDocumentPanels does two jobs. First it walks every document of the manager's view. For each document it decides whether to touch it, finds its ribbon host, and passes the host's ribbon and the object Holder076 derives from it to InstanceHolder82, with flags from NumberCodes 1948 and 1952. Then it takes the active document from InstanceHolder153 and merges that document's ribbon into the shell form's component through RibbonMerger.

The loop decides in three steps. A document for which SingletonHolder17 returns true is skipped outright. A document that casts through PanelCaster is skipped unless ServiceHolder21 accepts it. Any remaining document needs an IRibbonHost, found either on the document itself or on what ComponentHolder105 returns for it.

The active-document block repeats only the last two steps. It has the panel check and the host lookup, but it never asks SingletonHolder17. The comment above it says the active document "goes through the same panel check and host lookup as in the loop", so the code and the comment agree with each other. Even so, the result breaks the method's contract. An active document that the loop refuses is still merged.

Take a concrete case. D is the active document, SingletonHolder17(D) is true, PanelCaster.TryCast(D) is null, and D is an IRibbonHost whose Ribbon is R. Today the loop hits the first continue, so InstanceHolder82 never sees R or Holder076(R). After the loop, activeDocument is D, the panel check passes because the cast is null, activeHost is D, and RibbonMerger merges R into the shell. With the new code, the shared selection returns null for D and nothing is merged. A second active document E, with SingletonHolder17(E) false and the same shape, has its flags applied in the loop and its ribbon merged, exactly as today.

The cause is that the selection logic is written out twice, and the two copies have already drifted apart. I could add a SingletonHolder17 check to the active block, which is the smallest change. But that leaves two copies of the same three-step rule, and the next check added to the loop would drift again. Instead I move the exclusion, the panel check and the host lookup into one private method that returns the IRibbonHost, or null when the document is excluded, rejected or has no host. The loop and the active block both call it. The ribbon-null checks and the two InstanceHolder82 calls stay in the loop because they only apply to the sync. The RibbonMerger call stays in the active block.

To pass the active document to a method that takes BaseDocument, I declare it as BaseDocument instead of var. The active document of a DevExpress view is a BaseDocument, and InstanceHolder153 probably returns exactly that. This still has to be checked against its declaration. The explicit null check on the active document stays outside the helper. The loop has never guarded against a null document before calling SingletonHolder17, and I do not want to change what the loop passes along.

Order of evaluation matters for side effects. In the loop it stays exactly as it was: SingletonHolder17, then PanelCaster with ServiceHolder21, then RibbonHostCaster on the document and, if needed, on ComponentHolder105's result. For the active document, SingletonHolder17 now runs first, and the panel check and host lookup follow in their old order. The exception behaviour of the loop is unchanged, since the finally block still disposes the enumerator. ComponentHolder129 still runs on the shell's component before the loop and before the merge. As a result, when the active document is now excluded, the shell is simply left without a merged document ribbon, which is the same state as when the active document has no host today.

Three comments need attention. The method summary should say that the merge happens only for an active document that passes the loop's selection. The comment above the active block is incomplete once the block goes through the shared helper, so I rewrite it to say a document the loop leaves alone never has its ribbon merged. The panel and host comments move into the helper with the code they describe.

No caller signature changes. SyncDocumentPanels is private, takes no arguments and is called without arguments from the event, shell and view-change paths, so those calls still compile. The new helper is private too, so subclasses such as the application in Program and the test application see nothing new. The only visible difference is the one the task asks for: no merge for an excluded active document.

A test should use a view with two documents that both expose a ribbon host, where SingletonHolder17 is true for the first. With the first document active, it should assert that RibbonMerger is not called and that InstanceHolder82 never sees its ribbon. With the second document active, it should assert that the ribbon and the object Holder076 derives from it get their flags and that the ribbon is merged. A third case should make the active document a panel that ServiceHolder21 rejects, to pin down that the panel check still blocks the merge as before.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Walks every document of the manager's view and passes each found ribbon (and an object
         /// derived from it) to InstanceHolder82 with a flag read from NumberCodes, then merges the
-        /// active document's ribbon into the shell form's component.
+        /// active document's ribbon into the shell form's component, but only when the active
+        /// document passes the same selection the loop applies to every document.
         /// </summary>
         private void SyncDocumentPanels()
         {
@@ -30,22 +31,9 @@
             {
                 while (EnumeratorAdvancer.Invoke(documents))
                 {
-                    BaseDocument document = InstanceHolder9.Invoke(documents);
-                    if (SingletonHolder17.Invoke(document))
-                    {
-                        continue;
-                    }
-
-                    // Documents that cast to the panel type are handled only when ServiceHolder21
-                    // returns true; all other documents go straight on.
-                    if ((object)PanelCaster.TryCast(document) != null && !ServiceHolder21.Invoke(document))
-                    {
-                        continue;
-                    }
-
-                    // The host is sought on the document first, then on the object
-                    // ComponentHolder105 returns for it.
-                    IRibbonHost host = RibbonHostCaster.TryCast(document) ?? RibbonHostCaster.TryCast(ComponentHolder105.Invoke(document));
+                    // Exclusion, panel check and host lookup are shared with the active-document
+                    // merge below.
+                    IRibbonHost host = FindSyncedRibbonHost(InstanceHolder9.Invoke(documents));
                     if (host == null)
                     {
                         continue;
@@ -72,24 +60,44 @@
                 }
             }
 
-            // The active document goes through the same panel check and host lookup as in the loop
-            // before its ribbon is merged.
-            var activeDocument = InstanceHolder153.Invoke(Holder110.Invoke(DocumentManager));
+            // The active document goes through the same selection as the documents in the loop,
+            // so a document the loop leaves alone never has its ribbon merged.
+            BaseDocument activeDocument = InstanceHolder153.Invoke(Holder110.Invoke(DocumentManager));
             if ((object)activeDocument == null)
             {
                 return;
             }
 
-            if ((object)PanelCaster.TryCast(activeDocument) != null && !ServiceHolder21.Invoke(activeDocument))
-            {
-                return;
-            }
-
-            IRibbonHost activeHost = RibbonHostCaster.TryCast(activeDocument) ?? RibbonHostCaster.TryCast(ComponentHolder105.Invoke(activeDocument));
+            IRibbonHost activeHost = FindSyncedRibbonHost(activeDocument);
             if (activeHost != null && (object)activeHost.Ribbon != null)
             {
                 RibbonMerger.Invoke(InstanceHolder117.Invoke(ShellForm), activeHost.Ribbon);
             }
         }
+
+        /// <summary>
+        /// Applies the selection shared by the document loop and the active-document merge in
+        /// SyncDocumentPanels: returns null for documents SingletonHolder17 excludes and for panel
+        /// documents ServiceHolder21 rejects, otherwise the ribbon host found on the document or on
+        /// the object ComponentHolder105 returns for it (null when neither has one).
+        /// </summary>
+        private IRibbonHost FindSyncedRibbonHost(BaseDocument document)
+        {
+            if (SingletonHolder17.Invoke(document))
+            {
+                return null;
+            }
+
+            // Documents that cast to the panel type are handled only when ServiceHolder21
+            // returns true; all other documents go straight on.
+            if ((object)PanelCaster.TryCast(document) != null && !ServiceHolder21.Invoke(document))
+            {
+                return null;
+            }
+
+            // The host is sought on the document first, then on the object
+            // ComponentHolder105 returns for it.
+            return RibbonHostCaster.TryCast(document) ?? RibbonHostCaster.TryCast(ComponentHolder105.Invoke(document));
+        }
     }
 }
